A subscription row keeps its topic and QoS only as label text, and reads QoS back by splitting the label on a colon. If the label ever shows something other than "Qos:<number>", reading QoS throws. The labels also have to double as storage. A long topic may not fit the row, and nothing shows the full value.

The row should hold its topic and QoS as real values, with the labels only displaying them. Hovering anywhere over the row should show the full topic and QoS. Existing callers must keep getting the same values.

Right now the two public properties of uc_TpcSubMember are thin views over the labels. Topic returns and assigns labelTpc.Text directly. Qos writes "Qos:" plus the number into labelQos.Text. Reading Qos back splits that text on ':' and parses index 1. The header comment says as much. The labels are the only place either value lives.

That works only as long as nobody touches the labels. The Qos getter turns display formatting into a parsing contract. A label reading "QoS 1" splits into a single element, so index 1 throws IndexOutOfRangeException. "Qos:" followed by nothing throws FormatException from int.Parse. The unsubscribe handler builds the topic parameter from this.Topic, so the command sent to the device also depends on whatever the topic label currently holds. Separately, a row is a narrow strip, and MQTT topics can be long. The label probably clips them, and nothing shows the full text.

I want private fields, topic and qos, to be the source of truth. The property getters return the fields. The setters store the value, write the same label text as today, and refresh a tooltip. The label formats stay exactly the same. Topic is written unchanged, and QoS is still written as "Qos:" plus value.ToString(). For new uc_TpcSubMember("sensor/temp", 1), the form caller gets a row labelled "sensor/temp" and "Qos:1". Today Qos reads back 1 by parsing the label. After the change it reads back 1 from the field, and the tooltip reads "sensor/temp", a newline, then "Qos:1".

One subtle point concerns null. Today, assigning null to Topic sets Label.Text to null, which a WinForms label reports back as an empty string. So Topic returns "" afterwards. To keep that, the setter stores value ?? string.Empty and the getter never returns null.

I could keep the label-based storage and just make the parse tolerant with TryParse. That would stop the exceptions but still leave the labels as storage, and the tooltip would have to re-read and re-parse them. Storing the values once and deriving all display from them is simpler and removes the parsing from the normal path entirely. The properties keep their names and types, so the form's constructor call and the test that gathers tiles with OfType<uc_TpcSubMember>() behave as before.

The tooltip comes from a ToolTip component created in code. The menu is opened through a handler the designer wires to the panel, both labels and the control itself. To match, the tooltip should cover the whole row rather than one label. A small recursive helper sets the same tip on the control and every child, so I do not need to know the panel's field name. The ToolTip is a component the designer file does not own. I dispose it from the control's Disposed event rather than overriding Dispose, which the designer partial probably already defines. This also covers the unsubscribe path, where this.Dispose() on a successful FUNC_CMD removes the row.

The parameterless constructor needs care, because the designer uses it and leaves whatever text the labels were designed with. To keep Topic returning what it returned before, that constructor seeds the fields from the labels. Topic takes labelTpc.Text. QoS takes the part after the colon if it parses, and 0 otherwise.

That has two consequences. First, a designed QoS label that does not parse no longer throws on read; it yields 0. Second, the setter then rewrites that label in canonical form, so a designed "Qos:2" stays "Qos:2" while a bare "Qos" becomes "Qos:0". The two-argument constructor chains to the parameterless one, so InitializeComponent and the Disposed hook run once. It then assigns Topic and Qos, overwriting the seeded values. The header comment stating that values are kept only in label texts becomes false and gets corrected.

Tests should pin down a few things. Topic and Qos return the constructor arguments. Assigning Qos updates the label to "Qos:<n>" and the getter to n. Setting Topic to null reads back as "". Overwriting labelQos.Text with something unparseable no longer breaks the Qos getter. A test can also check that the tooltip text on the row and on a label equals the topic, a newline and the QoS label text. Finally, the unsubscribe parameter should still be the topic wrapped in double quotes.

@@ -1,7 +1,7 @@
 /*
  * Shows one subscribed topic and its QoS as a small labelled row, with a right-click menu that
  * sends an unsubscribe command for that topic and disposes the row when the command succeeds. Both
- * values are kept only in the label texts, so the properties read and write those labels.
+ * values are kept in fields; the labels and a tooltip over the whole row only display them.
  */
 using System;
 using System.Collections.Generic;
@@ -11,39 +11,72 @@
 {
     public partial class uc_TpcSubMember : UserControl
     {
+        private string topic = string.Empty;
+        private int qos;
+        private readonly ToolTip toolTipRow = new ToolTip();
+
         public string Topic
         {
             get
             {
-                return this.labelTpc.Text;
+                return this.topic;
             }
             set
             {
-                this.labelTpc.Text = value;
+                // A label reports null text as empty, so the stored value does the same.
+                this.topic = value ?? string.Empty;
+                this.labelTpc.Text = this.topic;
+                this.RefreshToolTip();
             }
         }
         public int Qos
         {
             get
             {
-                // Reads the number after the colon, so "Qos:1" gives 1; throws if the label text
-                // has no colon or no number there.
-                return int.Parse(this.labelQos.Text.Split(':')[1]);
+                return this.qos;
             }
             set
             {
+                this.qos = value;
                 this.labelQos.Text = "Qos:" + value.ToString();
+                this.RefreshToolTip();
             }
         }
         public uc_TpcSubMember()
         {
             InitializeComponent();
+            this.Disposed += (sender, e) => this.toolTipRow.Dispose();
+            // Start from the designer's label texts; a QoS label that is not "Qos:<number>"
+            // starts as 0 and is rewritten in that form.
+            int initialQos;
+            string[] qosParts = this.labelQos.Text.Split(':');
+            if (qosParts.Length < 2 || !int.TryParse(qosParts[1], out initialQos))
+                initialQos = 0;
+            this.Topic = this.labelTpc.Text;
+            this.Qos = initialQos;
         }
-        public uc_TpcSubMember(string Topic, int Qos)
+        public uc_TpcSubMember(string Topic, int Qos) : this()
         {
-            InitializeComponent();
             this.Topic = Topic;
             this.Qos = Qos;
+        }
+
+        private void RefreshToolTip()
+        {
+            string tip = this.topic + Environment.NewLine + "Qos:" + this.qos.ToString();
+            this.SetRowToolTip(this, tip);
+        }
+
+        /// <summary>
+        /// Puts the tip on the control and every child, so hovering anywhere on the row shows it.
+        /// </summary>
+        private void SetRowToolTip(Control control, string tip)
+        {
+            this.toolTipRow.SetToolTip(control, tip);
+            foreach (Control child in control.Controls)
+            {
+                this.SetRowToolTip(child, tip);
+            }
         }
         /// <summary>
         /// The designer wires this to the panel, both labels and the control itself, so a
